When the ray cast and overlap test fails, it says little about what came back: a wrong downward hit only reports false, and a repeated or missing overlap shows up as a dictionary exception. Failures should show the values and IDs received, and stray tables should fail too.

The downward ray is checked with one Assert.True over three conditions joined by &&. If the ray hits the chair but the table carries object ID 2, the three values are 1, 1 and 2, and the present line reports only that it expected true and got false. Someone reading that has to rerun the test under a debugger to learn which slot is wrong. The overlap half has a similar gap: ToDictionary throws an ArgumentException on a repeated ID, and reading overlaps[2] when no such table came throws a KeyNotFoundException. Neither shows the full set of IDs that did arrive, and a table with an ID nobody asked for goes unnoticed there.

I compare the three ray values as one tuple, so the same wrong table now fails with (1, 1, 1) against (1, 1, 2). For both outputs I also compare the sorted IDs with the expected list before grouping. If overlap 6 is missing, the failure shows 2, 6, 8 against 2, 8, where today the lookup of overlaps[6] throws. If ID 2 comes twice, the list shows 2, 2, 6, 8 before ToDictionary gets a chance to throw.

I could attach a message string to Assert.True, or catch the dictionary exception and rethrow it with more text. Both mean writing out by hand what an equality assertion already prints. Sorting the IDs keeps the check independent of the order in which tables are sent, which this test has no reason to fix.

The ray list needs more care, because one cast can give several tables. ID 3 therefore appears three times in the expected list, and that has to agree with the sphere cast's own check further down. The mouse raycast, ID 4, is absent from the list because its avatar is unknown; the Assert.Empty on rays[4] stays as the explicit statement of that. The lookup and the dictionary keep their names and keys, so the checks that read them need no change. The comment about ToDictionary throwing has to go, since the ID comparison now catches a repeat first.

@@ -173,10 +173,15 @@
                 Cmd("send_overlap_box", "\"id\":6,\"half_extents\":" + V(0.1f, 0.1f, 0.1f) + ",\"rotation\":{\"x\":0,\"y\":0,\"z\":0,\"w\":1},\"position\":" + V(1.5f, 0.5f, 0)) + "," +
                 Cmd("send_mouse_raycast", "\"id\":4,\"avatar_id\":\"zz\""));
             // The casts are grouped by the ID in slot 3, since one cast can produce several
-            // tables.
-            var rays = Tables(frames, "rayc").ToLookup(t => Int(t, 3));
+            // tables. The sorted IDs are compared first, so a cast with too few or too many tables
+            // fails with the IDs that did arrive. Cast 3 hits three things.
+            var rayTables = Tables(frames, "rayc");
+            Assert.Equal(new[] { 1, 3, 3, 3, 5, 7 }, rayTables.Select(t => Int(t, 3)).OrderBy(i => i));
+            var rays = rayTables.ToLookup(t => Int(t, 3));
             var down = Assert.Single(rays[1]);
-            Assert.True(Byte(down, 2) == 1 && Byte(down, 5) == 1 && Int(down, 4) == 1);
+            // The ray hit something, it was an object, and the object was chair 1. One tuple makes
+            // a failure show all three values.
+            Assert.Equal((1, 1, 1), (Byte(down, 2), Byte(down, 5), Int(down, 4)));
             Assert.Equal(1, Vec(down, 0)[1], 1);
             Assert.Equal(1, Vec(down, 1)[1], 3);
             // The ray at z 5 from y 5 to y 4 hits nothing, so its hit byte is 0.
@@ -189,9 +194,11 @@
             // The mouse raycast names an unknown avatar and yields no table. Its error text only
             // appears in the next send.
             Assert.Empty(rays[4]);
-            // Overlap tables are keyed by the ID in slot 0. A repeated ID would make ToDictionary
-            // throw.
-            var overlaps = Tables(frames, "over").ToDictionary(t => Int(t, 0));
+            // Overlap tables are keyed by the ID in slot 0. The sorted IDs are compared first, so a
+            // missing, repeated or unexpected table fails with the IDs that did arrive.
+            var overlapTables = Tables(frames, "over");
+            Assert.Equal(new[] { 2, 6, 8 }, overlapTables.Select(t => Int(t, 0)).OrderBy(i => i));
+            var overlaps = overlapTables.ToDictionary(t => Int(t, 0));
             Assert.Equal(new[] { 1 }, Ints(overlaps[2], 1));
             Assert.Equal((1, 0), (Byte(overlaps[2], 2), Byte(overlaps[2], 3)));
             Assert.Equal((1, 1), (Byte(overlaps[6], 2), Byte(overlaps[6], 3)));
